The reward status list asks the service for card statuses once per view model and then keeps that answer. Someone waiting for a pending reward cannot get a newer status without leaving the screen and having it rebuilt. After a failed first call they are left with saved cards or an empty list, and nothing tells the page so. Let the page request a fresh list once the first load has finished, one request at a time, with the existing updating state on meanwhile. If that request fails, keep the cards on screen. Also expose whether the latest fetch failed. First-load results should stay as they are.

The need starts with _isDataLoaded. Its own comment says that once it is true, later appearances keep the current list instead of calling the API again. That is a sensible default for a settings page, because coming back from another view should not cost a request each time. But it also means the first answer is the only answer this view model ever gives, and a reward status is exactly the kind of value that changes while the user waits for it.

The failure path makes this worse. When GetRedeemCardStatusesAsync does not succeed, LoadDataAsync reads the locally saved cards, rebuilds each ProgressItem and shows them; if there is no saved list, it leaves the collection alone. Either way it returns normally, so OnAppearing goes on to set IsListEmpty from the count and marks the data as loaded. One bad moment on the network therefore fixes an old or empty list in place, and no property on the view model says that this happened.

There is already a hook for an updating state. IsListUpdating is a bindable property with a backing field, yet neither OnAppearing around the load nor LoadDataAsync itself ever touches it. A refresh that happens while cards are on screen is the natural owner of that flag. I use it rather than adding a second busy property that the page would have to reconcile with the first.

I considered dropping the loaded check, or resetting _isDataLoaded so the next appearance loads again. Both tie freshness to navigation, which the user does not think of as asking for news, and both bring back the repeated calls the field exists to prevent. An explicit command leaves the appearance behaviour intact and gives the page something to bind a pull gesture or a button to. The settings fragment constructs this view model and calls its OnAppearing, and neither of those calls has to change.

Calling LoadDataAsync from the command would be the shortest route, but it is the wrong one on failure. It would replace the cards on screen with new objects from the local cache, which a successful fetch has normally just filled with the same cards. The user would gain nothing and would probably lose their scroll position. So I separate the two halves: TryFetchCardsAsync does the call, the sorting, the cache write and the assignment, and reports whether it worked, while LoadDataAsync keeps the cache fallback for itself. RefreshListAsync uses only the first half.

For the first load the result has to be the same as before. On success the cards are still ordered with Pending and Refunded first, still written with ReplaceRedeemStatusCardsLocally and only then put into the collection. On failure the saved cards still get their ProgressItem from Status, and a null cache still leaves the collection as it was. The comment about the cache write refers to a failure branch below it, which is no longer where that code sits, so it has to name LoadDataAsync instead.

Take a first load that returns three cards, after which the service gains a fourth. Today the count stays at three for as long as this view model lives, however often the page reappears. With the new command, a refresh sets IsListUpdating to true, fetches four items, replaces the collection, sets IsListEmpty to false because the count is 4, and turns IsListUpdating off again.

Now take a first call that fails while nothing is saved locally and the collection is empty. Today the count is 0, IsListEmpty is true, and the view model treats that as a finished load. With the new lines the same values appear, but IsListOutdated is true beside them, so the page can tell an unanswered question from a real absence of rewards. If a refresh then succeeds with two cards, IsListOutdated goes back to false and IsListEmpty becomes false.

I set IsListOutdated in a finally block inside TryFetchCardsAsync rather than in each caller. A call can fail in two ways: by returning a result that is not a success, or by throwing. Both must leave the flag true, and the first load and the refresh must agree on its meaning. The exception itself still travels up to ExecuteMethodAsync as it does now; I do not catch it. The setter is private because only a fetch can know the answer, and its initial value is false, which is right while no fetch has ended.

Overlap needs care in two places. A refresh started during the first load would race it for the same collection and the same cache, so the command can only execute once _isDataLoaded is true, and OnAppearing raises NotifyCanExecuteChanged right after setting it. Without that notification, a control that asked early would stay disabled. Two refreshes in a row are handled by AsyncRelayCommand, which by default refuses to execute while its previous task is still running.

The tempting guard is an early return when IsListUpdating is already true, and I deliberately avoid it. A RefreshView bound two-way to that property sets it to true itself before it invokes its command, so the guard would cancel the very refresh the user asked for and leave the spinner turning. RefreshListAsync therefore sets the flag unconditionally and clears it in a finally block, so neither a thrown exception nor a failed result can leave the page stuck in its updating state.

IsListEmpty is recalculated only after a successful refresh. A failed one does not touch the collection, so the earlier value still describes it. Going from some cards to none is covered as well: a successful answer with zero items produces an empty collection and IsListEmpty becomes true, which is the honest state at that point.

No new wording comes with this. Any notice the page shows for an outdated list would need its own localized token, and that belongs with the page and the token definitions. How the page binds the command also still has to be settled there, including that its control respects CanExecute before the first load ends. The view model only has to offer the state and the action.

Tests should pin the command being unavailable until OnAppearing's load completes and available afterwards, with the change notification raised. A successful refresh should replace the collection and update IsListEmpty in both directions. A failed refresh, by result and by exception, should keep the same collection instance, set IsListOutdated to true and end with IsListUpdating false. One more case should hold a fetch open and check that a second run is refused. For LoadDataAsync, the saved-card fallback and the null cache deserve a check that they behave as before, apart from the new flag.

@@ -4,6 +4,8 @@
  * that local cache when the call fails. The cards are exposed as an observable collection, with a
  * flag for the empty state. Tapping a card opens a detail fragment through the shared settings
  * dashboard view model, and the empty-state button switches the dashboard to the rewards tab.
+ * After the first load the page can ask for the statuses again; a failed refresh keeps the cards
+ * that are already shown, and a separate flag tells whether the latest fetch failed.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,15 +27,17 @@
     #region Fields
     /// <summary>
     /// Set only after a load run in OnAppearing finishes; once true, later appearances keep the
-    /// current list instead of calling the API again.
+    /// current list instead of calling the API again, and RefreshListCommand is allowed to run.
     /// </summary>
     private bool _isDataLoaded;
     private bool _isListEmpty;
     private ObservableCollection<RedeemStatusCard> _notGroupedRedeemCardItems;
     private bool _isListUpdating;
+    private bool _isListOutdated;
 
     private IAsyncRelayCommand<RedeemStatusCard> _goToRedeemDetailCommand;
     private ICommand _goToRewardsCommand;
+    private IAsyncRelayCommand _refreshListCommand;
     #endregion
 
     #region Views Texts
@@ -71,6 +75,15 @@
     {
         get => _isListUpdating;
         set => SetProperty(ref _isListUpdating, value);
+    }
+    /// <summary>
+    /// True when the latest fetch from the API failed, so the list shows cached cards, the cards
+    /// of an earlier fetch, or nothing at all. The next successful fetch sets it back to false.
+    /// </summary>
+    public bool IsListOutdated
+    {
+        get => _isListOutdated;
+        private set => SetProperty(ref _isListOutdated, value);
     }
     /// <summary>
     /// Created on first access and cached in the backing field, so bindings always get the same
@@ -95,6 +108,14 @@
     #endregion
 
     #region Commands
+    /// <summary>
+    /// Fetches the card statuses again on request. It cannot execute before the first load in
+    /// OnAppearing has finished, and AsyncRelayCommand refuses a second run while one is still in
+    /// progress.
+    /// </summary>
+    public IAsyncRelayCommand RefreshListCommand
+        => _refreshListCommand ?? (_refreshListCommand = new AsyncRelayCommand(RefreshListAsync, () => _isDataLoaded));
+
     public ICommand GoToRewardsCommand
         => _goToRewardsCommand ?? (_goToRewardsCommand = new Command(GoToRewards));
 
@@ -128,6 +149,7 @@
 
             IsListEmpty = NotGroupedRedeemCardItems.Count == 0;
             _isDataLoaded = true;
+            RefreshListCommand.NotifyCanExecuteChanged();
         }
         finally
         {
@@ -169,13 +191,60 @@
     #endregion
 
     #region Load data
+    /// <summary>
+    /// Shows the cards from the API, or the locally cached ones when the call fails.
+    /// </summary>
     public Task LoadDataAsync() => ExecuteMethodAsync(async () =>
     {
-        var redeemCards = new List<RedeemStatusCard>();
-        var result = await API.Application.RewardProtocol.GetRedeemCardStatusesAsync();
-
-        if (result.IsSuccessResult())
-        {
+        if (await TryFetchCardsAsync())
+            return;
+
+        // Cached cards have their ProgressItem rebuilt from Status before display; a null cache
+        // leaves the current collection untouched.
+        var redeemCards = API.Application.RewardProtocol.GetRedeemStatusCardsLocally();
+        if (redeemCards == null)
+            return;
+
+        foreach (var item in redeemCards)
+            item.ProgressItem = GenerateStepProgressItem(item.Status);
+
+        NotGroupedRedeemCardItems = new ObservableCollection<RedeemStatusCard>(redeemCards);
+    });
+
+    private Task RefreshListAsync() => ExecuteMethodAsync(async () =>
+    {
+        // There is no early return on IsListUpdating: a RefreshView bound two-way to it has
+        // already set it to true when the command runs. Overlapping runs are refused by
+        // RefreshListCommand itself.
+        IsListUpdating = true;
+        try
+        {
+            // A failed fetch leaves the cards on screen as they are, so IsListEmpty only needs a
+            // new value after a successful one.
+            if (await TryFetchCardsAsync())
+                IsListEmpty = NotGroupedRedeemCardItems.Count == 0;
+        }
+        finally
+        {
+            IsListUpdating = false;
+        }
+    });
+
+    /// <summary>
+    /// Fetches the cards from the API and, on success, caches and shows them. Returns false and
+    /// leaves both the cache and the collection alone when the call does not succeed.
+    /// </summary>
+    private async Task<bool> TryFetchCardsAsync()
+    {
+        var isFetched = false;
+        try
+        {
+            var result = await API.Application.RewardProtocol.GetRedeemCardStatusesAsync();
+            if (!result.IsSuccessResult())
+                return false;
+
+            var redeemCards = new List<RedeemStatusCard>();
+
             // OrderBy on a bool key puts false first, so Pending and Refunded items come before
             // every other status, and ThenByDescending puts the newest stamp_utc first within each
             // group; for example, Refunded yesterday, Pending last week and another status today
@@ -189,24 +258,19 @@
                 redeemCards.Add(redeemStatusCard);
             }
 
-            // A successful fetch overwrites the local cache, which the failure branch below reads
-            // from.
+            // A successful fetch overwrites the local cache, which LoadDataAsync reads from when
+            // a later call fails.
             API.Application.RewardProtocol.ReplaceRedeemStatusCardsLocally(redeemCards);
-        }
-        else
-        {
-            // Cached cards have their ProgressItem rebuilt from Status before display; a null
-            // cache skips this step and the assignment below.
-            redeemCards = API.Application.RewardProtocol.GetRedeemStatusCardsLocally();
-            if (redeemCards != null)
-            {
-                foreach (var item in redeemCards)
-                    item.ProgressItem = GenerateStepProgressItem(item.Status);
-            }
-        }
-
-        if (redeemCards != null)
+
             NotGroupedRedeemCardItems = new ObservableCollection<RedeemStatusCard>(redeemCards);
-    });
+            isFetched = true;
+            return true;
+        }
+        finally
+        {
+            // Runs for an unsuccessful result and for an exception alike.
+            IsListOutdated = !isFetched;
+        }
+    }
     #endregion
 }
